The record layout of the DBBM segment is written down twice. The class declares begin and end offsets for all 21 fields, but parsing and the length report ignore them and repeat the same numbers as literals, so correcting an offset in the declarations silently has no effect. Shared boundaries are also typed twice within the declarations, and one name is misspelt. Please make the declared layout the one that is actually used, with every boundary and the total width stated once. Parsed fields, their order and the reported length of 611 must stay exactly as they are.

The class carries a complete description of the segment in its private constants: a BEGINN and an ENDE for each field, plus LAENGE_DBBM for the total. None of the lines that do the work read them. Every parseFeld call in parse passes two bare numbers, and getLaenge returns a bare 611. The comment on LAENGE_DBBM even admits this, warning that a change there must be repeated in the other two places. So the constants look authoritative but decide nothing.

That is an awkward trap for whoever maintains the layout. Suppose the field that ends at 20 should end at 21. The natural step is to set INDEX_APERSGR_ENDE to 21. Today that compiles, and parse still asks for 17 to 20, because the call contains those two numbers itself. Nothing fails and nothing warns; the declaration and the behaviour simply drift apart.

There is a second duplication inside the constants. The comment says that every ENDE equals the next BEGINN, but that is only a statement about numbers that happen to agree. INDEX_KENNZST_ENDE is 5 and INDEX_AVSNR_BEGINN is a separately typed 5. If one moves and the other does not, the ranges overlap or leave a hole, which is precisely what the comment promises cannot happen.

I therefore want two things together: the calls should read the constants, and each BEGINN after the first should be defined as the ENDE before it. Doing only the first would make the declarations effective but leave 20 boundaries typed twice. Doing only the second would tidy declarations that still have no influence on parsing. With both, a boundary is one number, and moving it moves the end of one field and the start of its neighbour in the same step.

For the total width I tie INDEX_RESERVE_ENDE to LAENGE_DBBM rather than the other way round. The width is the fixed property of the segment, and the reserve is whatever is left at the end. If a field is carved out of the reserve one day, the start of the reserve moves and the width stays put, which this direction expresses directly. getLaenge then returns LAENGE_DBBM, so the length report and the end of the last range cannot disagree.

I considered replacing the run of parseFeld calls with a loop over a table of names and offsets. It would be shorter, but it would add a structure that has to be built and kept in step, and it would change the shape of a method whose straight sequence is easy to compare with a record description. The named constants already exist and fit the existing calls, so using them is the smaller and clearer step.

I also considered storing widths and deriving each ENDE as BEGINN plus width. That would let a widened field push all later ones along. However, it would hide the absolute end offsets, which are the useful figures when checking a raw segment by eye, and the class already speaks in begin and end positions. Keeping the ENDE values as plain numbers preserves that. The price is that an insertion in the middle still means updating every later ENDE, whereas moving a single boundary, or taking space from the reserve, stays local.

Since the constants are compile-time constants, referring from one to another raises no question of initialisation order, and LAENGE_DBBM can be used by a constant declared further down without trouble. parseFeld receives the same integers as before. I see no reason for a runtime cost either, because the compiler resolves the values and no field is read while parsing.

A concrete input shows that behaviour holds. For a full segment, the third call today passes 5 and 17 with FeldNameDBBM.bkn, a range of twelve characters. Afterwards it passes INDEX_AVSNR_BEGINN, which is INDEX_KENNZST_ENDE and hence 5, and INDEX_AVSNR_ENDE, which is 17. The last call today passes 111 and 611; afterwards INDEX_RESERVE_BEGINN resolves through INDEX_ALFDAV_ENDE to 111 and INDEX_RESERVE_ENDE through LAENGE_DBBM to 611. For getLaenge, an empty string gives 611 now and gives 611 afterwards, since the argument is not consulted in either form.

The same comparison with the hypothetical correction shows the gain. With INDEX_APERSGR_ENDE set to 21, the present calls keep using 17 to 20 and then 20 to 22. With the derived constants, the fourth call uses 17 to 21 and the fifth 21 to 22, so the ranges still meet. Whether such a correction is right remains a matter for the record description, but at least it takes effect where it is declared.

The main risk is a mismatch between a name and a call, so I pair them by their numbers and not by their names. The field constants such as bkx and bky say nothing about which INDEX_ pair belongs to them; the literals in each call do. The call with 61 and 62 gets the AKENNZRK pair and the one with 62 and 63 gets AKENNZMF. The similar pairs AZRBG and AZRBG_KV need the same care: 26 to 34 is the first, 63 to 71 the second. Checked this way, all 21 literal pairs have exactly one matching pair of constants.

One name needs mending on the way. IDNEX_AGD_BEGINN is plainly a slip for INDEX_AGD_BEGINN, and it becomes visible as soon as parse refers to it beside INDEX_AGD_ENDE. It is private, so renaming it cannot affect code outside the class. The public methods keep their signatures, and the order in which fields enter the list does not change, so a caller should notice nothing.

Several comments have to follow. The one about the repeated literal becomes false and should instead say that the width is stated here. The layout comment should explain that the starts are derived, and describe how to take a new field from the reserve, since that is the most likely extension: its pair goes before the reserve, the reserve start points at the new ENDE, and a matching parseFeld call is added. The opening description should also mention that the constants are what parse works from. The remarks in parse about twelve characters and index 611 remain correct.

A test should pin the behaviour and not the constants. I would build a 611-character segment in which neighbouring fields use different characters, parse it, and check that there are 21 entries in the present order, each with its expected text; the exact accessors on the parsed fields, and any trimming parseFeld does, still have to be checked before writing those assertions. Beside it, getLaenge should return 611 for null, an empty string and a full segment. The one-character fields and both ends of the reserve deserve explicit expectations, because an offset slip by one shows up there most clearly.

@@ -1,8 +1,8 @@
 /*
  * Splits a 611-character segment into 21 fixed-width fields keyed by FeldNameDBBM and returns them
- * as a Baustein tagged BausteinName.bb. parse passes each field name with its begin and end offset
- * to the inherited parseFeld, working left to right, so the field list follows the segment's
- * layout. getLaenge reports the same fixed width for any string it receives, and
+ * as a Baustein tagged BausteinName.bb. The INDEX_ constants describe the layout, and parse passes
+ * each field name with its pair of them to the inherited parseFeld, working left to right, so the
+ * field list follows the layout. getLaenge reports LAENGE_DBBM for any string it receives, and
  * getFehlerBausteinNichtVorhanden returns a new Fehler carrying FehlerNummerDSME.aza. Offsets
  * count from index 0 of the string given to parse, so that string must start at the segment's
  * first character.
@@ -24,61 +24,63 @@
     public class BausteinParserDBBM : global::de.draremex.obtalix.kernpruefung.deuev.basis.parser.AbstractBausteinParser
     {
         /// <summary>
-        /// Total width of the segment, equal to the end offset of the last (reserve) range.
-        /// getLaenge and parse repeat 611 as a literal, so a change here must be made there too.
+        /// Total width of the segment. The last (reserve) range ends here and getLaenge returns
+        /// this value, so a change of width is made in this one declaration.
         /// </summary>
         private const int LAENGE_DBBM = 611;
         /// <summary>
-        /// BEGINN and ENDE pair up with the end exclusive, and every ENDE equals the next BEGINN,
-        /// so the ranges tile the segment with no gaps. For example, INDEX_AVSNR spans 5 to 17,
-        /// which is twelve characters.
+        /// BEGINN and ENDE pair up with the end exclusive. Every BEGINN after the first is defined
+        /// as the preceding ENDE, so each boundary is stated once and the ranges tile the segment
+        /// with no gaps. For example, INDEX_AVSNR spans 5 to 17, which is twelve characters.
+        /// To take a new field out of the reserve, declare its pair before INDEX_RESERVE_BEGINN,
+        /// point INDEX_RESERVE_BEGINN at the new ENDE and add the matching parseFeld call.
         /// </summary>
         private const int INDEX_KENNUNG_BEGINN = 0;
         private const int INDEX_KENNUNG_ENDE = 4;
-        private const int INDEX_KENNZST_BEGINN = 4;
+        private const int INDEX_KENNZST_BEGINN = INDEX_KENNUNG_ENDE;
         private const int INDEX_KENNZST_ENDE = 5;
-        private const int INDEX_AVSNR_BEGINN = 5;
+        private const int INDEX_AVSNR_BEGINN = INDEX_KENNZST_ENDE;
         private const int INDEX_AVSNR_ENDE = 17;
-        private const int INDEX_APERSGR_BEGINN = 17;
+        private const int INDEX_APERSGR_BEGINN = INDEX_AVSNR_ENDE;
         private const int INDEX_APERSGR_ENDE = 20;
-        private const int IDNEX_AGD_BEGINN = 20;
+        private const int INDEX_AGD_BEGINN = INDEX_APERSGR_ENDE;
         private const int INDEX_AGD_ENDE = 22;
-        private const int INDEX_ASASC_BEGINN = 22;
+        private const int INDEX_ASASC_BEGINN = INDEX_AGD_ENDE;
         private const int INDEX_ASASC_ENDE = 25;
-        private const int INDEX_AKENNZGLE_BEGINN = 25;
+        private const int INDEX_AKENNZGLE_BEGINN = INDEX_ASASC_ENDE;
         private const int INDEX_AKENNZGLE_ENDE = 26;
-        private const int INDEX_AZRBG_BEGINN = 26;
+        private const int INDEX_AZRBG_BEGINN = INDEX_AKENNZGLE_ENDE;
         private const int INDEX_AZRBG_ENDE = 34;
-        private const int INDEX_AZREN_BEGINN = 34;
+        private const int INDEX_AZREN_BEGINN = INDEX_AZRBG_ENDE;
         private const int INDEX_AZREN_ENDE = 42;
-        private const int INDEX_AEG_BEGINN = 42;
+        private const int INDEX_AEG_BEGINN = INDEX_AZREN_ENDE;
         private const int INDEX_AEG_ENDE = 48;
-        private const int INDEX_ABYGR_BEGINN = 48;
+        private const int INDEX_ABYGR_BEGINN = INDEX_AEG_ENDE;
         private const int INDEX_ABYGR_ENDE = 52;
-        private const int INDEX_ATTSC_BEGINN = 52;
+        private const int INDEX_ATTSC_BEGINN = INDEX_ABYGR_ENDE;
         private const int INDEX_ATTSC_ENDE = 61;
-        private const int INDEX_AKENNZRK_BEGINN = 61;
+        private const int INDEX_AKENNZRK_BEGINN = INDEX_ATTSC_ENDE;
         private const int INDEX_AKENNZRK_ENDE = 62;
-        private const int INDEX_AKENNZMF_BEGINN = 62;
+        private const int INDEX_AKENNZMF_BEGINN = INDEX_AKENNZRK_ENDE;
         private const int INDEX_AKENNZMF_ENDE = 63;
-        private const int INDEX_AZRBG_KV_BEGINN = 63;
+        private const int INDEX_AZRBG_KV_BEGINN = INDEX_AKENNZMF_ENDE;
         private const int INDEX_AZRBG_KV_ENDE = 71;
-        private const int INDEX_AZREN_KV_BEGINN = 71;
+        private const int INDEX_AZREN_KV_BEGINN = INDEX_AZRBG_KV_ENDE;
         private const int INDEX_AZREN_KV_ENDE = 79;
-        private const int INDEX_AEZEG_BEGINN = 79;
+        private const int INDEX_AEZEG_BEGINN = INDEX_AZREN_KV_ENDE;
         private const int INDEX_AEZEG_ENDE = 87;
-        private const int INDEX_ALFDKV_BEGINN = 87;
+        private const int INDEX_ALFDKV_BEGINN = INDEX_AEZEG_ENDE;
         private const int INDEX_ALFDKV_ENDE = 95;
-        private const int INDEX_ALFDRV_BEGINN = 95;
+        private const int INDEX_ALFDRV_BEGINN = INDEX_ALFDKV_ENDE;
         private const int INDEX_ALFDRV_ENDE = 103;
-        private const int INDEX_ALFDAV_BEGINN = 103;
+        private const int INDEX_ALFDAV_BEGINN = INDEX_ALFDRV_ENDE;
         private const int INDEX_ALFDAV_ENDE = 111;
         /// <summary>
         /// The reserve takes 500 of the 611 characters, so the 20 fields before it fit in the first
         /// 111.
         /// </summary>
-        private const int INDEX_RESERVE_BEGINN = 111;
-        private const int INDEX_RESERVE_ENDE = 611;
+        private const int INDEX_RESERVE_BEGINN = INDEX_ALFDAV_ENDE;
+        private const int INDEX_RESERVE_ENDE = LAENGE_DBBM;
 
         /// <summary>
         /// Chains to the AbstractBausteinParser constructor and sets nothing else.
@@ -106,30 +108,30 @@
             // Fields are added in ascending offset order, so list position matches layout
             // position.
             global::java.util.ArrayList felder = new global::java.util.ArrayList();
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkl, 0, 4, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkm, 4, 5, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkl, INDEX_KENNUNG_BEGINN, INDEX_KENNUNG_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkm, INDEX_KENNZST_BEGINN, INDEX_KENNZST_ENDE, datensatz));
             // 5 to 17 gives 17 − 5 = 12 characters. The one-character fields (4..5, 25..26,
             // 61..62, 62..63) each have end = begin + 1.
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkn, 5, 17, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bko, 17, 20, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkp, 20, 22, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkq, 22, 25, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkr, 25, 26, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bks, 26, 34, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkt, 34, 42, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bku, 42, 48, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkv, 48, 52, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkw, 52, 61, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkx, 61, 62, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bky, 62, 63, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkz, 63, 71, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bla, 71, 79, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.blb, 79, 87, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.blc, 87, 95, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bld, 95, 103, datensatz));
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.ble, 103, 111, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkn, INDEX_AVSNR_BEGINN, INDEX_AVSNR_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bko, INDEX_APERSGR_BEGINN, INDEX_APERSGR_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkp, INDEX_AGD_BEGINN, INDEX_AGD_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkq, INDEX_ASASC_BEGINN, INDEX_ASASC_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkr, INDEX_AKENNZGLE_BEGINN, INDEX_AKENNZGLE_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bks, INDEX_AZRBG_BEGINN, INDEX_AZRBG_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkt, INDEX_AZREN_BEGINN, INDEX_AZREN_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bku, INDEX_AEG_BEGINN, INDEX_AEG_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkv, INDEX_ABYGR_BEGINN, INDEX_ABYGR_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkw, INDEX_ATTSC_BEGINN, INDEX_ATTSC_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkx, INDEX_AKENNZRK_BEGINN, INDEX_AKENNZRK_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bky, INDEX_AKENNZMF_BEGINN, INDEX_AKENNZMF_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bkz, INDEX_AZRBG_KV_BEGINN, INDEX_AZRBG_KV_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bla, INDEX_AZREN_KV_BEGINN, INDEX_AZREN_KV_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.blb, INDEX_AEZEG_BEGINN, INDEX_AEZEG_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.blc, INDEX_ALFDKV_BEGINN, INDEX_ALFDKV_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.bld, INDEX_ALFDRV_BEGINN, INDEX_ALFDRV_ENDE, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.ble, INDEX_ALFDAV_BEGINN, INDEX_ALFDAV_ENDE, datensatz));
             // The last call reaches index 611, the full width that getLaenge reports.
-            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.blf, 111, 611, datensatz));
+            felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBM.blf, INDEX_RESERVE_BEGINN, INDEX_RESERVE_ENDE, datensatz));
             // The list goes into the Baustein only after all 21 fields have been added.
             return new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.bb, felder);
         }
@@ -143,7 +145,7 @@
         })]
         public override int getLaenge(string datensatz)
         {
-            return 611;
+            return LAENGE_DBBM;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
